The material list dialog can only be emptied and refilled from scratch. When one material changes, is renamed, is deleted or becomes the current one, every row has to be thrown away and every thumbnail regenerated. On a large library that is slow, and it loses the scroll position. The dialog should let native code find one material row by its exact name and then select or deselect it, refresh its thumbnail, rename it or remove it, without touching the other rows. The other rows' images must stay correct after a removal.

Today the material list dialog has two entry points for its rows. ClearMaterialListDlg empties the ListView and installs a fresh 50 by 50 ImageList. AddMaterialListDlgItem appends one row, optionally selects it and scrolls to it, and for a material asks the form for a thumbnail that it appends to LargeImageList. The plug-in keeps the dialog in step by clearing it and adding every material again, with the current material marked as selected. There is nothing in between. A change to a single material costs one GetMaterialThumbnail call per material in the document, and the list jumps back to wherever the selected row happens to be.

The missing piece is addressing a row that already exists. Rows are created from the wide-string name and nothing else identifies them, so the name is the natural key. I want a lookup that returns the index of the first row whose text equals the name. On top of it I build four operations: select or deselect, refresh the thumbnail from a material, rename, and remove. Each returns the row index, or -1 when the name is not listed. This follows SelectLightsDlgLight, which also hands back the index or a negative value and does nothing else on a miss.

For the lookup I considered ListView.Items.IndexOfKey. But rows are added with Items.Add(string), which sets only the text and no key. IndexOfKey also compares without regard to case, so "Brick" would match a row called "brick". I loop over the items instead and compare the text with StringComparison.Ordinal. With rows "brick" and "Brick", looking up "Brick" gives 1, not 0. An unknown name gives -1. A null pName becomes an empty string, which only matches a row with empty text. Duplicate names are not prevented by AddMaterialListDlgItem, so I state in the summary that the first match wins.

Thumbnail handling is needed in two places now. The append logic in AddMaterialListDlgItem is needed again when a row that had no image is refreshed. So I move it into a helper that takes the dialog, the row and the material. It returns 1 when an image was appended and 0 when the form gave none back. AddMaterialListDlgItem calls the helper in its material branch and still sets num to 1 on every path. Its existing comment about LargeImageList having to exist and about rows left without an image stays true, and the local image variable it no longer needs goes away. Callers of AddMaterialListDlgItem see no difference. It still appends exactly one image per successful thumbnail and points the row at the last index.

Selecting mirrors the selection part of AddMaterialListDlgItem. A nonzero bSelected sets Selected and calls EnsureVisible on the row, and 0 clears Selected. Other rows keep their state. That matches how adding a selected row behaves today, which also never deselects anything else. A caller moving the current material from "Brick" to "Glass" calls it twice, with 0 for the old name and 1 for the new one. The argument keeps the bSelected sense of AddMaterialListDlgItem rather than the bDeselect sense of the lights dialog, because the material list's own entry point already uses that convention.

Refreshing a thumbnail has two cases. If the row has no image, which is ImageIndex below 0, I reuse the append helper, so the row ends up pointing at the new last image exactly as if it had been added with that material. If the row already has an image, appending would leave the old one orphaned in the list, and the list would grow every time the material is edited. So I replace the image in place through the ImageCollection indexer and call RedrawItems on that single row so the change shows. The indexer accepts only Bitmap values, while GetMaterialThumbnail is typed as Image. I pass the result straight through when it already is a Bitmap, and otherwise copy it into a new Bitmap first. The list scales it to 50 by 50 like any other entry. A null pMat, or a thumbnail call that returns null, leaves the row untouched, and the index is still returned because the row exists.

Removal is the delicate part. Each row that has a picture points at its own position in LargeImageList, because AddMaterialListDlgItem appends one image per row. Deleting the row alone would leak its image. Deleting the image with Images.RemoveAt shifts every later image down by one, so every row pointing past it has to be moved down too. The order matters because of how ListViewItem.ImageIndex reads back. When the stored index is at or beyond Images.Count, the getter reports Count - 1 instead of the real value.

Take five rows whose images are 0 to 4 and remove the row with image 2. If the image were removed first, the count would drop to 4. The row holding 4 would then read as 3, pass the "greater than 2" test and be set to 2. It would show the wrong picture and share it with the row that really owns slot 2. So I take the removed row's ImageIndex before anything changes. Then I remove the row from the ListView and lower every remaining ImageIndex above it while the image still exists, so every value read is in range. Only after that do I remove the image. In the example the rows end up on 0, 1, 2 and 3 in their original order, and the list holds four images.

The image step runs only when LargeImageList is not null and the index lies inside the collection. A row that never got a thumbnail, or a list where ClearMaterialListDlg was never called, therefore just loses the row.

Renaming only sets the row's Text from pNewName, so the thumbnail, the selection and the position stay as they were. I do not refuse a name that is already taken. AddMaterialListDlgItem does not refuse duplicates either, and the lookup's first-match rule covers the result. Renaming "Brick" to "Brick 2" makes a later lookup of "Brick" return -1 and a lookup of "Brick 2" return the old index.

I leave ClearMaterialListDlg's handling of the old image list alone. The list it drops the first time may come from the form's own setup, and whether anything else shares it still has to be checked before it could safely be disposed. Its summary gets one clarification: thumbnails added or refreshed after the rebuild are scaled to the new 50 by 50 size, which now covers the refresh path as well.

The file header lists what the methods beyond the handle helpers do. I add that single rows of the material list can be kept up to date by name, so the description matches the file again. No existing signature, offset or handle slot changes. Every new function reaches the form the same way the existing ones do, through the handle at offset 120.

A test should pin down several things. The lookup is ordinal and returns the first match or -1. A refresh of a row with an image keeps the image count and the row's index, and a refresh of a row without one appends exactly one image. After a removal in the middle, every remaining row still shows the image it showed before and the image count drops by one. That case should include removing the row that holds the last image, where the other rows need no shift at all. Deselecting a row leaves the other selected rows selected.

@@ -6,7 +6,8 @@
  * and the Free helpers release it and zero the slot. A slot must therefore be allocated before it
  * is set or read, and it must not be read after it is freed. The other methods build and tear down
  * the native dialogs, fill the forms' lists with names, materials and lights passed as wide
- * strings, report progress while a material library is converted, and show a modal form.
+ * strings, keep single rows of the material list up to date by name, report progress while a
+ * material library is converted, and show a modal form.
  */
 #nullable disable
 using System;
@@ -813,7 +814,6 @@
   {
     System.Windows.Forms.ListView listView = null;
     System.Windows.Forms.ListViewItem listViewItem = null;
-    System.Drawing.Image image = null;
     listView = GetMaterialListForm((GcrootOfMaterialListForm*)((nint)e + 120)).materialList;
     listViewItem = listView.Items.Add(new string(pName));
     int num;
@@ -830,20 +830,161 @@
     {
       // LargeImageList must already exist; ClearMaterialListDlg creates it. If no thumbnail comes
       // back, the row is left without an image. The method returns 1 on every path.
-      image = GetMaterialListForm((GcrootOfMaterialListForm*)((nint)e + 120)).GetMaterialThumbnail(pMat);
-      if (image != null)
+      AppendMaterialListDlgThumbnail(e, listViewItem, pMat);
+      num = 1;
+    }
+    return num;
+  }
+
+  /// <summary>
+  /// Asks the form for the material's thumbnail, appends it to LargeImageList and points the row
+  /// at the new last image. When no thumbnail comes back the row is left as it is and 0 is
+  /// returned, otherwise 1. LargeImageList must already exist; ClearMaterialListDlg creates it.
+  /// </summary>
+  internal static unsafe int AppendMaterialListDlgThumbnail(CMaterialListDlg* e, System.Windows.Forms.ListViewItem listViewItem, CArMaterial* pMat)
+  {
+    System.Windows.Forms.ListView listView = GetMaterialListForm((GcrootOfMaterialListForm*)((nint)e + 120)).materialList;
+    System.Drawing.Image image = GetMaterialListForm((GcrootOfMaterialListForm*)((nint)e + 120)).GetMaterialThumbnail(pMat);
+    if (image == null)
+    {
+      return 0;
+    }
+    listView.LargeImageList.Images.Add(image);
+    listViewItem.ImageIndex = listView.LargeImageList.Images.Count - 1;
+    return 1;
+  }
+
+  /// <summary>
+  /// Returns the index of the first row whose text equals the wide string, or -1 when no row has
+  /// that name. The comparison is ordinal, so names that differ only in case do not match.
+  /// </summary>
+  internal static unsafe int FindMaterialListDlgItem(CMaterialListDlg* e, char* pName)
+  {
+    System.Windows.Forms.ListView listView = GetMaterialListForm((GcrootOfMaterialListForm*)((nint)e + 120)).materialList;
+    string name = new string(pName);
+    for (int index = 0; index < listView.Items.Count; ++index)
+    {
+      if (string.Equals(listView.Items[index].Text, name, StringComparison.Ordinal))
       {
-        listView.LargeImageList.Images.Add(image);
-        listViewItem.ImageIndex = listView.LargeImageList.Images.Count - 1;
+        return index;
       }
-      num = 1;
-    }
-    return num;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Selects the named row and scrolls it into view when bSelected is nonzero, or deselects it when
+  /// bSelected is 0. Other rows keep their selection. Returns the row index, or -1 when no row has
+  /// that name.
+  /// </summary>
+  internal static unsafe int SelectMaterialListDlgItem(CMaterialListDlg* e, char* pName, int bSelected)
+  {
+    System.Windows.Forms.ListView listView = null;
+    int index = FindMaterialListDlgItem(e, pName);
+    if (index < 0)
+    {
+      return index;
+    }
+    listView = GetMaterialListForm((GcrootOfMaterialListForm*)((nint)e + 120)).materialList;
+    listView.Items[index].Selected = bSelected != 0;
+    if (bSelected != 0)
+    {
+      listView.EnsureVisible(index);
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Redraws the thumbnail of the named row from pMat. A row that already has an image keeps its
+  /// slot in LargeImageList and the image there is replaced; a row without one gets a new image
+  /// appended. With a null pMat, or when no thumbnail comes back, the row keeps what it has.
+  /// Returns the row index, or -1 when no row has that name.
+  /// </summary>
+  internal static unsafe int UpdateMaterialListDlgItem(CMaterialListDlg* e, char* pName, CArMaterial* pMat)
+  {
+    System.Windows.Forms.ListView listView = null;
+    System.Windows.Forms.ListViewItem listViewItem = null;
+    System.Drawing.Image image = null;
+    System.Drawing.Bitmap bitmap = null;
+    int index = FindMaterialListDlgItem(e, pName);
+    if (index < 0 || pMat == null)
+    {
+      return index;
+    }
+    listView = GetMaterialListForm((GcrootOfMaterialListForm*)((nint)e + 120)).materialList;
+    listViewItem = listView.Items[index];
+    if (listViewItem.ImageIndex < 0)
+    {
+      AppendMaterialListDlgThumbnail(e, listViewItem, pMat);
+      return index;
+    }
+    image = GetMaterialListForm((GcrootOfMaterialListForm*)((nint)e + 120)).GetMaterialThumbnail(pMat);
+    if (image != null)
+    {
+      // The image collection's indexer accepts only bitmaps, so any other image is copied into one.
+      bitmap = image as System.Drawing.Bitmap;
+      if (bitmap == null)
+      {
+        bitmap = new System.Drawing.Bitmap(image);
+      }
+      listView.LargeImageList.Images[listViewItem.ImageIndex] = bitmap;
+      listView.RedrawItems(index, index, false);
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Gives the row named pOldName the text of pNewName; its thumbnail and selection stay. Returns
+  /// the row index, or -1 when no row has the old name. Whether the new name is taken is not
+  /// checked.
+  /// </summary>
+  internal static unsafe int RenameMaterialListDlgItem(CMaterialListDlg* e, char* pOldName, char* pNewName)
+  {
+    int index = FindMaterialListDlgItem(e, pOldName);
+    if (index >= 0)
+    {
+      GetMaterialListForm((GcrootOfMaterialListForm*)((nint)e + 120)).materialList.Items[index].Text = new string(pNewName);
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Removes the named row together with its thumbnail, and moves every later image index down by
+  /// one so the remaining rows keep their pictures. Returns the removed row's index, or -1 when no
+  /// row has that name.
+  /// </summary>
+  internal static unsafe int RemoveMaterialListDlgItem(CMaterialListDlg* e, char* pName)
+  {
+    System.Windows.Forms.ListView listView = null;
+    System.Windows.Forms.ImageList imageList = null;
+    int index = FindMaterialListDlgItem(e, pName);
+    if (index < 0)
+    {
+      return index;
+    }
+    listView = GetMaterialListForm((GcrootOfMaterialListForm*)((nint)e + 120)).materialList;
+    imageList = listView.LargeImageList;
+    int imageIndex = listView.Items[index].ImageIndex;
+    listView.Items.RemoveAt(index);
+    if (imageList != null && imageIndex >= 0 && imageIndex < imageList.Images.Count)
+    {
+      // The indices are lowered while the image is still in the list. ImageIndex reads an index
+      // past the end as the last image, so lowering them after RemoveAt would move a row too far.
+      foreach (System.Windows.Forms.ListViewItem other in listView.Items)
+      {
+        if (other.ImageIndex > imageIndex)
+        {
+          other.ImageIndex = other.ImageIndex - 1;
+        }
+      }
+      imageList.Images.RemoveAt(imageIndex);
+    }
+    return index;
   }
 
   /// <summary>
   /// ListView.Clear removes all items and columns. The old image list is dropped and replaced by a
-  /// new 50 by 50, 24-bit list, so thumbnails added afterwards are scaled to that size.
+  /// new 50 by 50, 24-bit list, so thumbnails added or refreshed afterwards are scaled to that size.
   /// </summary>
   internal static unsafe void ClearMaterialListDlg(CMaterialListDlg* e)
   {
